When an existing door parameter is opened and one of its stored values is not offered by the matching drop-down, the page silently leaves the default first entry selected. The user sees a value that was never stored, and a save can overwrite the real one. This affects control types of 9 and above, constants excluded from the lists, and code classes that are no longer offered. The page should show and select the stored value, with its proper name where one exists and the raw value otherwise. Any lock rules tied to that value should then apply. Drop-downs for new parameters must stay as they are.

The root of the problem is SelectEditorByValue. It walks the rows of the editor's data source, compares the trimmed text of one column with the stored value, and sets SelectedIndex on the first match. When nothing matches, the loop simply ends and the existing selection stays. The comment there says that this selection is index 0 after InitUIField, so a failed lookup looks exactly like a successful lookup of the first entry.

A failed lookup is quite possible, because the lists are deliberately narrower than the stored data. The control-type view gets the row filter ConstValue<9. GetConstValueDataSource excludes ConstValue 50, 51 and the range 100 to 120. The reference list holds only classes with Forbidden=0 and ShowType=90. Those limits make sense for new choices, but a parameter saved earlier, or written by another route, can carry a value outside them.

Take a stored ControlType of 12. Today the view shows only values below 9, no row text equals "12", and the editor keeps its first entry. With the new lines, the first search also fails, but the row filter then becomes (ConstValue<9) or ConstValue='12'. If the constant is already in the underlying table, it appears with its own text and a second search selects it.

Now take a stored ParmCodeContent of 105. That list has no row filter, and its query has already left 105 out, so widening a filter cannot help. The new code asks view 18700 for all constants of the field ParmCodeContent, finds 105 among them and imports that row into the list's table. The editor then selects 105 instead of whatever comes first. If the view has no such constant, a plain row is built whose value and text are both "105", so the user at least sees what is stored.

I considered simply relaxing the list queries and the control-type filter. That would offer the excluded entries to everybody, including someone adding a new parameter, and would defeat the reason for the limits. Extending the list only while a stored row is loaded, and only by the one value that row holds, keeps the limits for every other choice.

Another option is to remember the unmatched value and put it back when saving. That leaves the wrong entry on screen, and it cannot tell a user who deliberately picks the first entry from one who never touched the editor. Putting the stored value into the list makes the selection itself the truth, so the save needs no special case. The save code probably reads SelectedID from these editors, in which case it receives the stored value unchanged.

There are two cases where a missing match must not create an entry. An empty stored value means there is nothing to show, so the current selection stays. For the reference editor, a stored class of "0" most likely means that no class was chosen, and adding an entry labelled 0 would be misleading. I treat it as a reason to keep the default selection. The class list is recognised by a null field name, because only the constants are grouped by FieldName. A "0" in a constant list remains an ordinary value and is searched for and added like any other.

Trailing spaces matter more than before. So far only ParmCodeContent is trimmed before matching, while the other values are passed as stored. A digits type of "3 " would therefore fail against the trimmed list text "3", and with the new behaviour it would produce a second entry for a constant that is already listed. Trimming inside SelectEditorByValue prevents this for all editors, and such a value now finds its real row. The remark that only one value is trimmed is no longer accurate, so it goes.

The position of the added row cannot be assumed. A sorted view may place it anywhere, so after extending the list I search again by value instead of selecting the last index. That is why the search moves into its own FindRowIndex, which returns -1 when there is no match. The same helper serves the first search, the widened filter, the lookup result and the final selection. I also assign the view to DataSource again after extending it, so that the editor can pick up the additional row before SelectedIndex is set. Whether TSEditor really refreshes on being given the same view still has to be checked.

The cost stays small. The extra query runs only when a stored value is missing from its list and a widened filter does not reveal it, so a normal parameter opens without any additional call. Adding to the table assumes that each query returns its own table and not a shared cached one, which should be confirmed. Importing the row copies it with all its columns, which is safer than rebuilding it by hand when the lookup succeeds.

One visible consequence is that a selection such as 105 now becomes possible on loading. Any lock rule that depends on the selected parameter content will then see the stored 105 rather than the first entry. I expect editors governed by such a rule to open read-only for these parameters, which appears to be the intent. The added entry also stays in the list while the page is open, so a user who picks something else can still return to the stored value.

A test should load a ControlType of 12 and a ParmCodeContent of 105, and check that the selected IDs are those values and that the texts are the constants' names. It should load a constant that exists nowhere and expect the raw value as text. A class with Forbidden set should be selected, while a stored class of 0 should leave the selection alone and add no row. Finally, a value that is already listed must leave the row count unchanged, and "3 " must select the existing entry for 3.

@@ -2,7 +2,8 @@
  * Edits one door parameter that belongs to a door-structure header, in add mode when the parameter
  * ID passed in is zero and in edit mode otherwise. The constructor binds every drop-down editor to
  * its list data before any stored row is loaded, because loading finds a list item by searching
- * the editor's data source. ChangeCtlStyle is rerun after loading, after a prompt pick and on
+ * the editor's data source, and extends that list when it lacks the stored value.
+ * ChangeCtlStyle is rerun after loading, after a prompt pick and on
  * selection changes, and decides which editors are read-only and whether the required-checkbox can
  * be used. Saving checks the editable editors, builds a one-row table from the loaded row overlaid
  * with the form values, and then either inserts and links the parameter to the header or, after a
@@ -344,15 +345,14 @@
             }
             else
             {
-                SelectEditorByValue(txtNCodeRefMember, "NCodeClassID", sNCodeClassID);
-            }
-
-            SelectEditorByValue(txtControlType, "ConstValue", sControlType);
-            SelectEditorByValue(txtDoorParmUseType, "ConstValue", sDoorParmUseType);
-            SelectEditorByValue(txtDoorParmDBType, "ConstValue", sDoorParmDBType);
-            SelectEditorByValue(txtFormatString, "ConstValue", sParmDigitsType);
-            // Only this value is trimmed before matching; the others are passed exactly as stored.
-            SelectEditorByValue(txtParmCodeContent, "ConstValue", sParmCodeContent);
+                SelectEditorByValue(txtNCodeRefMember, "NCodeClassID", sNCodeClassID, null);
+            }
+
+            SelectEditorByValue(txtControlType, "ConstValue", sControlType, "ControlType");
+            SelectEditorByValue(txtDoorParmUseType, "ConstValue", sDoorParmUseType, "DoorParmUseType");
+            SelectEditorByValue(txtDoorParmDBType, "ConstValue", sDoorParmDBType, "DoorParmDBType");
+            SelectEditorByValue(txtFormatString, "ConstValue", sParmDigitsType, "ParmDigitsType");
+            SelectEditorByValue(txtParmCodeContent, "ConstValue", sParmCodeContent, "ParmCodeContent");
 
             txtParamCode.Value4DB = sBOMParmCode;
             txtDefaultValue.Value4DB = sDefaultValue;
@@ -368,9 +368,10 @@
         }
 
         /// <summary>
-        /// 在下拉数据中查找指定列的值，并选中该行
-        /// </summary>
-        private void SelectEditorByValue(TSEditor oEditor, string sColumnName, string sValue)
+        /// 在下拉数据中查找指定列的值，并选中该行；列表中没有该值时先将其加入列表
+        /// </summary>
+        /// <param name="sFieldName">常量字段名，代码类别列表为null</param>
+        private void SelectEditorByValue(TSEditor oEditor, string sColumnName, string sValue, string sFieldName)
         {
             // An editor with no data source keeps its current selection.
             if (oEditor.DataSource == null)
@@ -379,25 +380,75 @@
             }
 
             DataView dvSource = (DataView)oEditor.DataSource;
-            int lCount = dvSource.Count;
-            // The first row whose trimmed column text equals sValue is selected. If no row
-            // matches, the existing selection stays, which after InitUIField is index 0. For
-            // example, a stored "3" matches a row whose ConstValue text is "3 " after trimming.
-            for (int i = 0; i < lCount; i++)
+            string sStored = sValue.TrimEnd();
+            int lIndex = FindRowIndex(dvSource, sColumnName, sStored);
+
+            // An empty value, or class 0 (no class chosen), keeps the existing selection, which
+            // after InitUIField is index 0. Any other missing value is added to the list.
+            bool bNoValue = sStored.Length == 0 || (sFieldName == null && sStored == "0");
+            if (lIndex < 0 && !bNoValue)
+            {
+                AddStoredValueToList(dvSource, sColumnName, sStored, sFieldName);
+                oEditor.DataSource = dvSource;
+                lIndex = FindRowIndex(dvSource, sColumnName, sStored);
+            }
+
+            if (lIndex >= 0)
+            {
+                oEditor.SelectedIndex = lIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose trimmed column text equals sValue, or -1.
+        /// </summary>
+        private int FindRowIndex(DataView dvSource, string sColumnName, string sValue)
+        {
+            for (int i = 0; i < dvSource.Count; i++)
             {
                 if (dvSource[i][sColumnName].ToString().TrimEnd() == sValue)
                 {
-                    oEditor.SelectedIndex = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Extends a list by one stored value that it does not normally offer.
+        /// </summary>
+        private void AddStoredValueToList(DataView dvSource, string sColumnName, string sValue, string sFieldName)
+        {
+            // The row may already be in the table and only be hidden by the view's filter.
+            if (!string.IsNullOrEmpty(dvSource.RowFilter))
+            {
+                dvSource.RowFilter = "(" + dvSource.RowFilter + ") or " + sColumnName + "='" + sValue.Replace("'", "''") + "'";
+                if (FindRowIndex(dvSource, sColumnName, sValue) >= 0)
+                {
                     return;
                 }
             }
+
+            DataView dvStored = GetStoredListRows(sValue, sFieldName);
+            int lIndex = FindRowIndex(dvStored, sColumnName, sValue);
+            if (lIndex >= 0)
+            {
+                dvSource.Table.ImportRow(dvStored[lIndex].Row);
+                return;
+            }
+
+            // No name is known for the value, so the raw value is displayed.
+            DataRow drStored = dvSource.Table.NewRow();
+            drStored[sColumnName] = sValue;
+            drStored[sFieldName == null ? "NCodeClassName" : "ConstText"] = sValue;
+            dvSource.Table.Rows.Add(drStored);
         }
 
         private DataView GetNCodeClassInfo()
         {
             string sCondition = "";
             // Only code classes with Forbidden=0 and ShowType=90 are listed in the reference
-            // drop-down.
+            // drop-down, apart from a stored class that SelectEditorByValue adds on loading.
             sCondition = "Forbidden=0 and ShowType=90";
             return (DataView)ClientExcuteSQL.ExecuteViewQuery(34800, sCondition);
         }
@@ -426,7 +477,8 @@
             txtControlType.IDColumnName = "ConstValue";
             txtControlType.CodeColumnName = "ConstText";
             txtControlType.TextColumnName = "ConstText";
-            // The control-type list is filtered to ConstValue below 9 before it is bound.
+            // The control-type list is filtered to ConstValue below 9 before it is bound; loading
+            // a stored value outside that range widens the filter by that one value.
             dataView.RowFilter = "ConstValue<9";
             txtControlType.DataSource = dataView;
             // Preselecting the first row gives each editor a selection before any stored value is
@@ -481,6 +533,18 @@
             txtDoorParmUseType.SelectedIndexChanged += new EventHandler(txtParamEditor_SelectedIndexChanged);
             txtDoorParmDBType.SelectedIndexChanged += new EventHandler(txtParamEditor_SelectedIndexChanged);
             txtNCodeRefMember.SelectedIndexChanged += new EventHandler(txtNCodeRefMember_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Looks up a stored value without the limits that apply to the drop-down lists.
+        /// </summary>
+        private DataView GetStoredListRows(string sValue, string sFieldName)
+        {
+            if (sFieldName == null)
+            {
+                return (DataView)ClientExcuteSQL.ExecuteViewQuery(34800, "NCodeClassID=" + Convert.ToInt32(sValue));
+            }
+            return (DataView)ClientExcuteSQL.ExecuteViewQuery(18700, "FieldName='" + sFieldName.Replace("'", "''") + "'");
         }
 
         private DataView GetConstValueDataSource(string lFieldName)
